Removing a favourite or cancelling a paid publisher subscription only reports success or failure. When the server refuses with a reason, such as a subscription that cannot be cancelled yet, the text is thrown away. The page can then only show a generic failure. Both actions should be able to return the server's reason, as unsubscribing from a signal source already does. Callers that only need the flag must keep working unchanged.

The two methods that lose information are UnsubscribePublisherAsync and SetFavoriteAsync. Both call SendAsync with readValue: false and then keep only the Ok field of the Reply. The Reply also carries Error, which SendAsync fills from the server's {"error":"..."} body on any non-2xx status. It is null after a transport failure or a missing token. UnsubscribeAsync, ResetFollowFromAsync and DeleteLeaderAsync already pass that text up as (Ok, Error) tuples. These two calls are the odd ones out, even though a paid publisher subscription is exactly where a refusal needs explaining.

Changing the return types of the existing methods would break code that uses them as booleans, for example `var ok = await _api.UnsubscribePublisherAsync(...)` and `Assert.True(await follower.SetFavoriteAsync(code, true))`. So I am adding a tuple-returning companion for each action and turning the old method into a thin wrapper that reads .Ok from it. The request logic stays in one place, so path, verb and readValue cannot drift between the two forms. The naming follows the file's existing pattern for variants that add error text, as in SubscribeWithErrorAsync and SubscribePublisherWithErrorAsync. The favourite parameters keep their names shareCode and favorite, so the named-argument call `SetFavoriteAsync(code, favorite: false)` still compiles.

The blank-code guard moves into the new favourite method and returns (false, null). That matches "no reason given", the same shape SendAsync uses when no token is present. The old wrapper still returns false without sending anything. A transport failure stays (false, null), and a 401 still notifies the session and comes back not Ok, with whatever reason the body held. Both writes keep CancellationToken.None, as every other write here does. The summary on UnsubscribePublisherAsync says the reason is dropped. That stays true for that method, but the comment should point to the new form.

Take a DELETE on /publishers/7/subscription answered with 409 and body {"error":"本月已扣费，到期后自动结束"}. Today UnsubscribePublisherAsync(7) returns false and the text is gone. With the change, the wrapper still returns false, while the new method returns (false, "本月已扣费，到期后自动结束"). A 204 with an empty body gives true and (true, null), because readValue: false never parses it. For favourites, SetFavoriteAsync("  ", true) returns false with no request both before and after. The new form returns (false, null).

Tests against the fake server should check three things: the refused reason comes through the new methods, a whitespace-only error body gives null, and a blank share code sends no request at all. The existing boolean assertions should pass untouched.

@@ -122,11 +122,19 @@
     }
 
     /// <summary>
-    /// Only the success flag is returned; any reason the server gave is dropped.
+    /// Only the success flag is returned; any reason the server gave is dropped. Use
+    /// UnsubscribePublisherWithErrorAsync when the refusal should be shown.
     /// </summary>
     public async Task<bool> UnsubscribePublisherAsync(int publisherCustomerId)
-        => (await SendAsync<object>(HttpMethod.Delete, "/publishers/" + Id(publisherCustomerId) + "/subscription",
-            null, CancellationToken.None, readValue: false)).Ok;
+        => (await UnsubscribePublisherWithErrorAsync(publisherCustomerId)).Ok;
+
+    /// <summary>取消订阅发布者。服务端拒绝时 error 为其给出的原因；网络失败时为 (false, null)。</summary>
+    public async Task<(bool Ok, string? Error)> UnsubscribePublisherWithErrorAsync(int publisherCustomerId)
+    {
+        var r = await SendAsync<object>(HttpMethod.Delete, "/publishers/" + Id(publisherCustomerId) + "/subscription",
+            null, CancellationToken.None, readValue: false);
+        return (r.Ok, r.Error);
+    }
 
     public async Task<List<CopyExpiringSubscriptionDto>?> GetExpiringPublisherSubscriptionsAsync(CancellationToken ct = default)
         => (await SendAsync<List<CopyExpiringSubscriptionDto>>(HttpMethod.Get, "/publisher-subscriptions/expiring", null, ct)).Value;
@@ -135,13 +143,18 @@
         => (await SendAsync<List<CopyFavoriteDto>>(HttpMethod.Get, "/favorites", null, ct)).Value;
 
     public async Task<bool> SetFavoriteAsync(string? shareCode, bool favorite)
-    {
-        // A blank code returns false without a request; Code would otherwise trim it to an empty
-        // path segment.
-        if (string.IsNullOrWhiteSpace(shareCode)) return false;
+        => (await SetFavoriteWithErrorAsync(shareCode, favorite)).Ok;
+
+    /// <summary>收藏或取消收藏；服务端拒绝时带回原因，空代码与网络失败时为 (false, null)。</summary>
+    public async Task<(bool Ok, string? Error)> SetFavoriteWithErrorAsync(string? shareCode, bool favorite)
+    {
+        // A blank code returns (false, null) without a request; Code would otherwise trim it to an
+        // empty path segment.
+        if (string.IsNullOrWhiteSpace(shareCode)) return (false, null);
         // The flag picks the verb on the same path: PUT marks the favourite, DELETE removes it.
-        return (await SendAsync<object>(favorite ? HttpMethod.Put : HttpMethod.Delete, "/favorites/" + Code(shareCode),
-            null, CancellationToken.None, readValue: false)).Ok;
+        var r = await SendAsync<object>(favorite ? HttpMethod.Put : HttpMethod.Delete, "/favorites/" + Code(shareCode),
+            null, CancellationToken.None, readValue: false);
+        return (r.Ok, r.Error);
     }
 
     /// <summary>把服务端的跟单起点移到此刻：只有此后新开的带单仓位会被跟随。</summary>
